Scene transitions leak state into each other. After a switch with a transition view finishes, the service still holds that view. A later transition-style switch made without a view hides the old view again and reports HidingTransition partway through. Starting any switch while a transition is still running is also accepted. The overlapping load replaces the scene the transition is holding back, and a second view takes the first one's place, so the first view is never hidden. Each transition should own its own view, and switches made while one is running should be refused with an error.

The transition overloads of SwitchToScene start the asynchronous load straight away. They then hand the AsyncOperation and the view to TransitionToSceneCoroutine. That coroutine turns off allowSceneActivation. When a view is given, it stores it in m_transitionView, sets ShowingTransition and waits for Show. It then lets the scene activate, initialises the LocalDirectors and moves to HidingTransition. Finally it hides the view and sets the state back to Idle. The decisions about hiding at the end are made on m_transitionView, not on the transitionView argument. Nothing ever sets that field back to null.

That field is the first weakness. Its value survives the end of a transition. Take a switch to "Menu" with view A. It ends with the state at Idle and m_transitionView still holding A. Now a caller switches to "Game" through the same overload but passes a null view. The coroutine correctly skips Show, because it tests the argument. After the load, though, it tests the field, finds A and sets HidingTransition. It calls onSceneLoaded and waits for the directors, then runs A.Hide() a second time. If A persists across loads, its hide sequence plays again on a view that is already hidden. CurrentState also jumps from Idle to HidingTransition with no ShowingTransition before it. Anyone polling the state would see a transition that never happened. If A was destroyed with the old scene, Unity's null comparison probably makes the check false and nothing happens. That is luck, not design.

The second weakness is overlap. Nothing stops a switch from starting while a transition is still running. Say SwitchToScene("Game", A) is followed in the same frame by SwitchToScene("Shop", B). Both loads are started. The first coroutine stores A, sets ShowingTransition and yields on A.Show. The second stores B in the same field and yields on B.Show. When the first one resumes, every later use of this.m_transitionView points at B. It hides B, sets Idle, and A stays on screen. The second coroutine may still be waiting on its own load at that point, yet CurrentState already says Idle. A plain Single-mode switch made during a transition is no better. It replaces the scene the transition is still holding back. The coroutine then calls onSceneLoaded for a scene that is about to vanish, and it waits on directors that are about to be destroyed.

I see two ways out in the code. One is to make the coroutine fully self-contained: keep the view in a local variable and only touch the shared field and state when it still owns them. That would fix the stale view. It does not make overlapping transitions sensible, though. Two held-back loads, or a held-back load and a Single load, still fight over which scene ends up active. Unity also queues later asynchronous operations behind one whose activation is switched off. The other way is to treat a running transition as exclusive. Refuse every switch until it is done, and let the transition drop its view when it finishes. That matches what the service already does for a scene that is already loaded: it logs an error and returns. It also keeps CurrentState meaning "the one transition in progress". I go with the second.

For exclusivity I need a flag that is set before the coroutine gets a frame. The current state is not enough. Without a view it stays Idle for the whole transition, and the comment in the coroutine says so deliberately. It is also only changed inside the coroutine. So I add a protected bool, m_isTransitionInProgress. Both transition overloads set it right after calling LoadSceneAsync, and the coroutine clears it as its very last step, next to restoring Idle. Setting it in the overload means a second call in the same frame is refused even if the coroutine has not run yet.

One edge case needs care. For a scene that cannot be loaded, LoadSceneAsync probably returns null. Today that makes the coroutine throw on its first line, when it sets allowSceneActivation. If the flag were set to true unconditionally, that failure would leave it set for good, and every later switch would be refused. So I set the flag to whether the operation is non-null. A failed load then behaves exactly as it does now. It does not lock the service.

All four SwitchToScene overloads check the flag. The refusal comes after the existing same-scene check, so a call that hits both still gets the message it gets today. The messages follow the file's pattern. The name overloads quote the scene name. The build-index overloads end with "build index: '{0}'", like the neighbouring errors. LoadSceneAdditively and UnloadScene stay as they are. An additive load does not replace the scene under the transition, and the transition path already says it wants directors from every loaded scene. Refusing those calls would be a separate decision.

Inside the coroutine, the fix for the stale view is to set m_transitionView back to null once the transition is over, just before the state returns to Idle. I keep the assignment where it is now, inside the view branch. Overlap is now refused, so a transition without a view can only start when the field is already null. Clearing at the end is enough for the HidingTransition branch and the Hide call to follow the argument again. The existing comment about Idle being restored only after Hide finishes stays true. So does the comment that the state never leaves Idle without a view. That one was false in practice after an earlier transition with a view, and now it holds.

There is a limit. If the coroutine is stopped partway, for example because the object running it is destroyed, the flag and the field stay set. Any later switch is then refused. That holds for the state today as well: an interrupted transition leaves CurrentState at ShowingTransition or HidingTransition. I keep the coroutine linear rather than adding a finally block. Unity probably does not dispose a stopped coroutine, so a finally block would not help there anyway. The coroutine is virtual. An override that skips the base logic would also have to clear the flag. I do not document that on the field, and probably no subclass does this yet.

On the two examples after the change: "Menu" with view A ends with m_transitionView null and the flag cleared. The following switch to "Game" with a null view keeps the state at Idle throughout, calls onSceneLoaded once its directors are initialised, and never touches A. For the overlapping pair, the call to "Shop" with B logs "Trying to switch to scene 'Shop' while a scene transition is in progress". It returns without starting a load. The "Game" transition shows A, hides A and returns to Idle.

Callers that switch one scene at a time notice nothing. Their loads, callbacks and states are unchanged. The difference appears only in two cases: a switch issued while a transition runs is now refused, and a viewless transition after a viewed one no longer reports HidingTransition. The plain overloads do not set the flag. Overlapping plain Single switches keep today's behaviour, since they involve no held-back load and no view.

A test should pin down four things. The first: after a transition with a view, a transition without a view goes through Idle only and never calls Hide on the earlier view. The second: a second SwitchToScene call, by name or build index, made before the first transition reaches Idle, starts no load and logs the new error. The third: once the first transition has hidden its view, a new switch is accepted again. The fourth: a transition to a scene that cannot be loaded does not block the next switch.

@@ -38,6 +38,14 @@
 				return;
 			}
 
+			// A switch made while a transition is running would replace the scene that transition
+			// is still holding back, so it is refused like a same-scene switch.
+			if (m_isTransitionInProgress)
+			{
+				Debug.LogError(string.Format("Trying to switch to scene '{0}' while a scene transition is in progress", sceneName));
+				return;
+			}
+
 			// Single mode replaces all currently loaded scenes.
 			GlobalDirector.ExecuteCoroutine(LoadSceneCoroutine(sceneName, LoadSceneMode.Single, onSceneLoaded));			
 		}
@@ -50,6 +58,12 @@
 				return;
 			}
 
+			if (m_isTransitionInProgress)
+			{
+				Debug.LogError(string.Format("Trying to switch scenes while a scene transition is in progress, build index: '{0}'", sceneBuildIndex));
+				return;
+			}
+
 			GlobalDirector.ExecuteCoroutine(LoadSceneCoroutine(sceneBuildIndex,LoadSceneMode.Single, onSceneLoaded));
 		}
 
@@ -61,9 +75,19 @@
 				return;
 			}
 			
+			if (m_isTransitionInProgress)
+			{
+				Debug.LogError(string.Format("Trying to switch to scene '{0}' while a scene transition is in progress", sceneName));
+				return;
+			}
+
             // Loading starts here and continues in the background while the transition view shows;
             // activation is held back in the coroutine.
             var loadOperation = SceneManager.LoadSceneAsync(sceneName);
+			// The transition counts as running from here, before its coroutine gets a frame, so a
+			// second switch in the same frame is refused too. A load that could not start does not
+			// block later switches.
+			m_isTransitionInProgress = loadOperation != null;
 			GlobalDirector.ExecuteCoroutine(TransitionToSceneCoroutine(loadOperation, transitionView, onSceneLoaded));
 		}
 
@@ -74,7 +98,14 @@
 				Debug.LogError(string.Format("Trying to load a scene that is already loaded, build index: '{0}'", sceneBuildIndex));
 				return;
 			}
+			if (m_isTransitionInProgress)
+			{
+				Debug.LogError(string.Format("Trying to switch scenes while a scene transition is in progress, build index: '{0}'", sceneBuildIndex));
+				return;
+			}
+
 			var loadOperation = SceneManager.LoadSceneAsync(sceneBuildIndex);
+			m_isTransitionInProgress = loadOperation != null;
 			GlobalDirector.ExecuteCoroutine(TransitionToSceneCoroutine(loadOperation, transitionView, onSceneLoaded));			
 		}
 
@@ -183,9 +214,14 @@
 				yield return GlobalDirector.ExecuteCoroutine(this.m_transitionView.Hide());
 			}
 
+			// The view belongs to this transition only; clearing it keeps a later switch without a
+			// view from hiding it again or reporting HidingTransition.
+			this.m_transitionView = null;
+
 			// Idle is restored only after Hide finishes, so CurrentState shows whether a
 			// transition is still in progress.
 			m_currentState = State.Idle;
+			m_isTransitionInProgress = false;
 		}
 
 		protected IEnumerator WaitForDirectors(LocalDirector[] directors)
@@ -249,5 +285,10 @@
 		/// </summary>
 		protected State 				m_currentState;
 		protected NotificationService	m_notificationService;
+		/// <summary>
+		/// Set when a switch through a transition overload starts, with or without a view, and
+		/// cleared at the end of TransitionToSceneCoroutine; while set, every switch is refused.
+		/// </summary>
+		protected bool					m_isTransitionInProgress;
     }
 }
